The methods that add, remove and clear items and read the list on the wrapped control each spell out their own copy of the retry on a busy Excel: the same attempt count, error code and pause. A change to that policy has to be repeated in all four, and a missed one goes unnoticed. State the policy once for these methods, with callers seeing the same results, attempts, waits and exceptions.

AddItem, RemoveAllItems, RemoveItem and get_List each start a counter at 10, place an `again` label, and wrap one forwarded call in a long catch that compares `ErrorCode` with -2146777998, decrements, sleeps 50 ms and jumps back. Only the call in the middle differs. The explanation of how the counter behaves sits in AddItem alone, so someone reading RemoveItem has to find it there or work the arithmetic out again. Nothing ties the four copies together if one of them is tuned.

I want one private helper that takes the call as a delegate and owns the counter, the error code and the pause. Three of the four methods return nothing, so a parameterless void delegate suits them directly. get_List can assign its result to a local from inside the delegate, which spares me a second, generic helper with the same catch in it. The delegate type has to be written as `System.Action`, because the Excel interop namespace probably brings its own `Action` into scope and the short name would then be ambiguous. I keep the label and the catch as they are rather than recasting them as a loop, so the policy moves without being reinterpreted.

What goes inside the delegate matters. Unwrap on the arguments runs once, before the first attempt, and must stay outside. In get_List, Resolve sits inside the try today, so a matching COMException raised by Resolve also leads to another attempt; I keep it inside the delegate so that this does not shift. The counter is a local of the helper, so every call still starts with its own ten attempts. The bare `throw` remains in the catch, so the same exception object reaches the caller, with only an extra frame or two in its stack trace.

Take `AddItem("Red", 1)` where Excel fails twice with -2146777998 and then accepts. Today the counter goes from 10 to 9 to 8, there are two sleeps, about 100 ms in all, and the third attempt succeeds; through the helper the sequence is identical. If Excel fails that way every time, the tenth failure takes the counter to 0 and is rethrown after nine sleeps, before and after. With a different code, say -2147417848, the first failure is rethrown with no sleep in both forms.

A test with a fake ControlFormat should pin down those three cases for one void method and for get_List, counting calls on the fake, and should also check that get_List hands back the value from the successful attempt. Property accessors probably carry the same loop; that still has to be checked, and I leave them alone here. Their getters cast what they return and would need a decision about typed results, whereas the methods form a small group that can share the policy without one.

@@ -66,354 +66,358 @@
         {
             Text = (System.String) Unwrap(Text);
             Index = Unwrap(Index);
+            // The arguments were unwrapped above and are not unwrapped again on a retry.
+            CallWithRetry(() => wrappedObject.AddItem(Text, Index));
+        }
+
+        /// <summary>
+        /// Takes no arguments, so nothing is unwrapped and only the call itself is retried.
+        /// </summary>
+        public void RemoveAllItems()
+        {
+            CallWithRetry(() => wrappedObject.RemoveAllItems());
+        }
+
+        /// <summary>
+        /// Index is unwrapped and cast back to int, which needs Unwrap to return a boxed int for an
+        /// int argument. Count stays an object and is forwarded exactly as Unwrap returns it.
+        /// </summary>
+        public void RemoveItem(int Index, object Count)
+        {
+            Index = (System.Int32) Unwrap(Index);
+            Count = Unwrap(Count);
+            CallWithRetry(() => wrappedObject.RemoveItem(Index, Count));
+        }
+
+        /// <summary>
+        /// The Application from Excel is passed through Resolve and cast. If Resolve's result does
+        /// not implement Application, the cast throws InvalidCastException, which the catch does
+        /// not handle and so is not retried.
+        /// </summary>
+        public Microsoft.Office.Interop.Excel.Application Application
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (Microsoft.Office.Interop.Excel.Application) Resolve(wrappedObject.Application); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        /// <summary>
+        /// XlCreator is an enum, so its value is boxed on the way into Resolve and unboxed again by
+        /// the cast.
+        /// </summary>
+        public Microsoft.Office.Interop.Excel.XlCreator Creator
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (Microsoft.Office.Interop.Excel.XlCreator) Resolve(wrappedObject.Creator); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+
+        /// <summary>
+        /// Returned without a cast, so whatever Resolve produces for the parent reaches the caller
+        /// as is.
+        /// </summary>
+        public object Parent
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return Resolve(wrappedObject.Parent); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        /// <summary>
+        /// Like each int property below, the value read from Excel is boxed into Resolve and
+        /// unboxed by the cast. That cast throws InvalidCastException, outside the retry, if
+        /// Resolve returns anything other than an int.
+        /// </summary>
+        public int DropDownLines
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.Int32) Resolve(wrappedObject.DropDownLines); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            // Setters forward value straight to Excel without Unwrap, unlike method arguments, but
+            // use the same retry loop.
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.DropDownLines = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        public bool Enabled
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.Boolean) Resolve(wrappedObject.Enabled); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.Enabled = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        public int LargeChange
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.Int32) Resolve(wrappedObject.LargeChange); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.LargeChange = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        /// <summary>
+        /// String results are cast from Resolve's object, so a null passes through as null rather
+        /// than throwing.
+        /// </summary>
+        public string LinkedCell
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.String) Resolve(wrappedObject.LinkedCell); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.LinkedCell = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        public int ListCount
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.Int32) Resolve(wrappedObject.ListCount); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            // The value is forwarded as is, and whether Excel accepts the write is left to Excel.
+            // Any COMException other than the retried one is rethrown at once.
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.ListCount = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        public string ListFillRange
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.String) Resolve(wrappedObject.ListFillRange); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.ListFillRange = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        public int ListIndex
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.Int32) Resolve(wrappedObject.ListIndex); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.ListIndex = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        public bool LockedText
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.Boolean) Resolve(wrappedObject.LockedText); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.LockedText = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        /// <summary>
+        /// Max and Min are forwarded separately, and nothing here checks that Min stays below Max,
+        /// so any range rule is Excel's.
+        /// </summary>
+        public int Max
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.Int32) Resolve(wrappedObject.Max); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.Max = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        public int Min
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.Int32) Resolve(wrappedObject.Min); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.Min = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        public int MultiSelect
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.Int32) Resolve(wrappedObject.MultiSelect); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.MultiSelect = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        public bool PrintObject
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.Boolean) Resolve(wrappedObject.PrintObject); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.PrintObject = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        public int SmallChange
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.Int32) Resolve(wrappedObject.SmallChange); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.SmallChange = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        /// <summary>
+        /// _Default and Value are two distinct interface properties, each forwarded to its own
+        /// member of the wrapped object.
+        /// </summary>
+        public int _Default
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.Int32) Resolve(wrappedObject._Default); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject._Default = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        public int Value
+        {
+            get
+            {
+                uint retries = 10;
+            again:
+                try { return (System.Int32) Resolve(wrappedObject.Value); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+            set
+            {
+                uint retries = 10;
+            again:
+                try { wrappedObject.Value = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            }
+        }
+
+        /// <summary>
+        /// Index is unwrapped once, outside the retry loop. The returned object goes through
+        /// Resolve uncast, so its shape is whatever Resolve yields for the list data.
+        /// </summary>
+        public object get_List(object Index)
+        {
+            Index = Unwrap(Index);
+            object result = null;
+            CallWithRetry(() => result = Resolve(wrappedObject.get_List(Index)));
+            return result;
+        }
+
+        /// <summary>
+        /// Runs call under the retry policy shared by the methods of this class. System.Action is
+        /// written in full because the Excel namespace may declare an Action of its own.
+        /// </summary>
+        static void CallWithRetry(System.Action call)
+        {
             // Each failure with the matching code decrements the counter before testing it, so the
             // counter goes 9, 8, … 1 across retries. The tenth failure takes it to 0 and rethrows,
             // which gives ten attempts and at most nine 50 ms sleeps, about 450 ms of waiting.
             uint retries = 10;
-            // The label sits before the try, so goto re-runs only the call. The arguments were
-            // unwrapped above and are not unwrapped again on a retry.
-            again:
-            try { wrappedObject.AddItem(Text, Index); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-        }
-
-        /// <summary>
-        /// Takes no arguments, so nothing is unwrapped and only the call itself is retried.
-        /// </summary>
-        public void RemoveAllItems()
-        {
-            uint retries = 10;
         again:
-            try { wrappedObject.RemoveAllItems(); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-        }
-
-        /// <summary>
-        /// Index is unwrapped and cast back to int, which needs Unwrap to return a boxed int for an
-        /// int argument. Count stays an object and is forwarded exactly as Unwrap returns it.
-        /// </summary>
-        public void RemoveItem(int Index, object Count)
-        {
-            Index = (System.Int32) Unwrap(Index);
-            Count = Unwrap(Count);
-            uint retries = 10;
-            again:
-            try { wrappedObject.RemoveItem(Index, Count); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-        }
-
-        /// <summary>
-        /// The Application from Excel is passed through Resolve and cast. If Resolve's result does
-        /// not implement Application, the cast throws InvalidCastException, which the catch does
-        /// not handle and so is not retried.
-        /// </summary>
-        public Microsoft.Office.Interop.Excel.Application Application
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (Microsoft.Office.Interop.Excel.Application) Resolve(wrappedObject.Application); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        /// <summary>
-        /// XlCreator is an enum, so its value is boxed on the way into Resolve and unboxed again by
-        /// the cast.
-        /// </summary>
-        public Microsoft.Office.Interop.Excel.XlCreator Creator
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (Microsoft.Office.Interop.Excel.XlCreator) Resolve(wrappedObject.Creator); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-
-        /// <summary>
-        /// Returned without a cast, so whatever Resolve produces for the parent reaches the caller
-        /// as is.
-        /// </summary>
-        public object Parent
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return Resolve(wrappedObject.Parent); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        /// <summary>
-        /// Like each int property below, the value read from Excel is boxed into Resolve and
-        /// unboxed by the cast. That cast throws InvalidCastException, outside the retry, if
-        /// Resolve returns anything other than an int.
-        /// </summary>
-        public int DropDownLines
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.Int32) Resolve(wrappedObject.DropDownLines); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            // Setters forward value straight to Excel without Unwrap, unlike method arguments, but
-            // use the same retry loop.
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.DropDownLines = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        public bool Enabled
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.Boolean) Resolve(wrappedObject.Enabled); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.Enabled = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        public int LargeChange
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.Int32) Resolve(wrappedObject.LargeChange); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.LargeChange = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        /// <summary>
-        /// String results are cast from Resolve's object, so a null passes through as null rather
-        /// than throwing.
-        /// </summary>
-        public string LinkedCell
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.String) Resolve(wrappedObject.LinkedCell); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.LinkedCell = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        public int ListCount
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.Int32) Resolve(wrappedObject.ListCount); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            // The value is forwarded as is, and whether Excel accepts the write is left to Excel.
-            // Any COMException other than the retried one is rethrown at once.
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.ListCount = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        public string ListFillRange
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.String) Resolve(wrappedObject.ListFillRange); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.ListFillRange = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        public int ListIndex
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.Int32) Resolve(wrappedObject.ListIndex); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.ListIndex = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        public bool LockedText
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.Boolean) Resolve(wrappedObject.LockedText); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.LockedText = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        /// <summary>
-        /// Max and Min are forwarded separately, and nothing here checks that Min stays below Max,
-        /// so any range rule is Excel's.
-        /// </summary>
-        public int Max
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.Int32) Resolve(wrappedObject.Max); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.Max = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        public int Min
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.Int32) Resolve(wrappedObject.Min); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.Min = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        public int MultiSelect
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.Int32) Resolve(wrappedObject.MultiSelect); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.MultiSelect = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        public bool PrintObject
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.Boolean) Resolve(wrappedObject.PrintObject); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.PrintObject = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        public int SmallChange
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.Int32) Resolve(wrappedObject.SmallChange); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.SmallChange = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        /// <summary>
-        /// _Default and Value are two distinct interface properties, each forwarded to its own
-        /// member of the wrapped object.
-        /// </summary>
-        public int _Default
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.Int32) Resolve(wrappedObject._Default); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject._Default = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        public int Value
-        {
-            get
-            {
-                uint retries = 10;
-            again:
-                try { return (System.Int32) Resolve(wrappedObject.Value); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-            set
-            {
-                uint retries = 10;
-            again:
-                try { wrappedObject.Value = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
-            }
-        }
-
-        /// <summary>
-        /// Index is unwrapped once, outside the retry loop. The returned object goes through
-        /// Resolve uncast, so its shape is whatever Resolve yields for the list data.
-        /// </summary>
-        public object get_List(object Index)
-        {
-            Index = Unwrap(Index);
-            uint retries = 10;
-        again:
-            try { return Resolve(wrappedObject.get_List(Index)); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            try { call(); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
         }
 
     }
